The overlay draws its text straight onto whatever the parent has painted, in a single flat color. Over busy or mid-tone parent content, such as images or gradients, the text can become hard to read, and the control has no way to lift it off the background. I want an optional drop shadow: a copy of the text in a chosen color, shifted by a chosen pixel offset, drawn beneath the real text. The shadow must stay inside the control rather than being clipped at its edges. With the shadow off, which remains the default, layout and drawing must stay exactly as they are now.

The control paints nothing of its own except the text. OnPaint builds one SolidBrush from ForeColor, or from disabledTextColor while the control is disabled, and calls DrawString into textBounds with stringFormat. Because of the Opaque style and WS_EX_TRANSPARENT, the only pixels the control covers are the glyphs themselves. That is the point of the control, but it also means the text's contrast depends entirely on what the parent happens to paint under it. The control offers no halo or shadow, so over an image or gradient there is nothing a user of the control can switch on to keep the text readable.

A drop shadow is the smallest feature that fixes this and still fits the transparent design. It is a second DrawString of the same text, in another color, at an offset from the real one, painted first so the real text lands on top. It needs no background fill, so the parent still shows through everywhere else, and the existing invalidation scheme covers it unchanged.

Three pieces of state are needed: whether the shadow is on, its color and its offset. I keep them as private fields next to disabledTextColor, with shadowVisible false, shadowColor Color.Black and shadowOffset (1, 1). Each gets a public property in the Persistence region next to TextAlignment. Each property carries a DefaultValue attribute, so the designer leaves the defaults out of generated code. System.ComponentModel is already imported, so this needs no new using.

The property setters follow the pattern TextAlignment already uses: store the value, refresh layout where it matters, then call InvalidateParentRegion before Invalidate. Invalidating the parent first matters here too. Because of the Opaque style, a shadow drawn at a new offset or in a new semi-transparent color would otherwise land on top of the old shadow pixels instead of on fresh parent content. ShadowVisible and ShadowOffset both call UpdateTextBounds, because they change where the text sits. ShadowColor does not, since the color has no effect on layout.

The real design question is where the shadow goes. If I simply drew the shadow at textBounds shifted by the offset, then for TopLeft with offset (1, 1) and text that fills the client width, the shadow's right column would fall outside the client area and be clipped. For BottomLeft the effect is worse. The band's top is set at client height minus text height, so the band already touches the bottom edge, and the whole bottom row of the shadow would be lost. So UpdateTextBounds has to reserve room for the shadow: it lays out a band that holds both the text and its shadow, and places the text inside that band on the side away from the shadow.

Two small helpers do this. GetShadowExtent returns the absolute size of the offset when the shadow is on, and Size.Empty otherwise. GetTextShift returns how far the text must move right and down inside the band: zero for a positive offset component, and its magnitude for a negative one, so a shadow that falls up or left sits in the room left before the text. UpdateTextBounds then measures with the client width minus the horizontal extent, clamped at zero, as the wrap width. The band height is the measured text height plus the vertical extent. Top, middle and bottom alignment position that band, and textBounds is the text's own rectangle inside it. OnPaint draws the shadow at textBounds offset by shadowOffset, which by construction stays within the band.

One alternative would be to keep textBounds as it is and draw the shadow into an enlarged rectangle in OnPaint. But the horizontal alignment comes from stringFormat relative to the rectangle's width. If the text kept the full width, a right-aligned text with a positive X offset would still push its shadow past the right edge. Narrowing the text's layout width is the only way the Near, Center and Far cases all keep the shadow inside. A second alternative is to inflate the control's Size. I reject it because the dialog that hosts the overlay sizes it, and silently resizing would fight that.

Here are some worked values, taking a client area of 100 by 100 and a measured text height of 20. Under the present lines, MiddleLeft gives y = (100 - 20) / 2 = 40, and BottomLeft gives y = 100 - 20 = 80 with the text touching the bottom edge. With the shadow on at (2, 2), the band height is 22. MiddleLeft gives a band top of (100 - 22) / 2 = 39, so the text sits at y 39 and the shadow at y 41, ending at 61. BottomLeft gives a band top of 78, so the text occupies 78 to 98 and the shadow 80 to 100, with nothing clipped. The width available to the text is 98, so wrapping happens two pixels earlier. With offset (-2, -2) at BottomLeft, the text shift is (2, 2), so the text sits at x 2, y 80 and the shadow at x 0, y 78.

With the shadow off, the extent and the shift are both zero. The wrap width is Math.Max(0, ClientRectangle.Width), which equals the client width because it is never negative, and the band height equals the text height. Every case therefore builds the same rectangle as today. I keep one assignment inside each case of the switch, just as the current code does, so an out-of-range ContentAlignment value still leaves textBounds untouched, as it does now. That, together with the false default, is what keeps existing users of the control, such as the activation dialog that creates one, looking exactly as they do.

The disabled state needs a decision. When the control is disabled, OnPaint already swaps to disabledTextColor. A crisp black shadow under grayed text would make a disabled label look more emphatic than an enabled one. So I draw the shadow only while the control is enabled, but I keep the layout reserved. Toggling Enabled then does not move the text. OnEnabledChanged already invalidates the parent region, so the old shadow pixels are repainted away.

Some edge cases are worth stating. An offset larger than the client width drives the text width to zero through the clamp. MeasureString then gets 0 as the wrap width, which it treats as no wrapping limit, the same thing the current code passes for a zero-width control. An offset of (0, 0) with the shadow on lays out exactly like no shadow and just overdraws the text, which is harmless. A negative band top for tall text overflows both edges as before, and the comment on the middle case says so, now in terms of the band.

Several comments have to follow these semantics. The file header gains a description of the shadow and notes that UpdateTextBounds must rerun when the shadow is toggled or moved. The textBounds field comment now mentions the room kept for the shadow. The middle and bottom examples now speak of the band height, and the CreateParams comment says the text and its shadow are the only things that cover the parent. The brush comment in OnPaint now speaks of both brushes being disposed after each paint, since the shadow brush is created and disposed the same way as the text brush.

A test should pin down that with the shadow off, textBounds for each of the nine alignments matches the current formulas. It should check that with offset (2, 2) at BottomLeft in a 100-high client, textBounds.Y is 78 and the shadow rectangle ends exactly at the client bottom. With a negative offset, textBounds.X should equal the offset's magnitude. Finally, toggling Enabled should leave textBounds unchanged.

@@ -5,7 +5,11 @@
  * under the control, then the control itself, letting the parent repaint before the text goes on
  * top. UpdateHorizontalAlignment and UpdateTextBounds turn TextAlignment into the StringFormat
  * alignment and the rectangle that OnPaint draws into. Both must run again when text, font, size
- * or alignment changes.
+ * or alignment changes, and UpdateTextBounds also when the shadow is switched or moved.
+ *
+ * An optional drop shadow, a copy of the text in ShadowColor displaced by ShadowOffset and drawn
+ * first, keeps the text legible over busy parent content. UpdateTextBounds keeps room for it on
+ * the side it falls to, so the shadow stays inside the control and is not clipped at its edge.
  */
 using System;
 using System.Drawing;
@@ -47,7 +51,7 @@
     private ContentAlignment textAlignment = ContentAlignment.TopLeft;
     /// <summary>
     /// Rectangle that OnPaint lays the text into; UpdateTextBounds rebuilds it from the measured
-    /// text height.
+    /// text height and the room kept for the shadow.
     /// </summary>
     private Rectangle textBounds = new Rectangle(0, 0, 0, 0);
     private Container components = null;
@@ -55,9 +59,75 @@
     /// Used in place of ForeColor while the control is disabled.
     /// </summary>
     private Color disabledTextColor = SystemColors.GrayText;
+    /// <summary>
+    /// Whether a shadow copy of the text is drawn beneath it.
+    /// </summary>
+    private bool shadowVisible = false;
+    /// <summary>
+    /// Color of the shadow copy of the text.
+    /// </summary>
+    private Color shadowColor = Color.Black;
+    /// <summary>
+    /// Displacement of the shadow from the text, in pixels; negative values move it left or up.
+    /// </summary>
+    private Point shadowOffset = new Point(1, 1);
 
     #endregion
     #region Persistence
+
+    /// <summary>
+    /// Whether a shadow copy of the text is drawn beneath it, displaced by ShadowOffset.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShadowVisible
+    {
+        get { return this.shadowVisible; }
+        set
+        {
+            this.shadowVisible = value;
+            this.UpdateTextBounds();
+
+            // Switching the shadow moves the text to keep room for it, so the parent repaints
+            // first and neither the old text nor an old shadow stays visible.
+            this.InvalidateParentRegion();
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Color of the shadow drawn beneath the text.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Black")]
+    public Color ShadowColor
+    {
+        get { return this.shadowColor; }
+        set
+        {
+            this.shadowColor = value;
+
+            // The color does not change the layout, but the old shadow must be repainted away,
+            // otherwise a semi-transparent new color would blend with it.
+            this.InvalidateParentRegion();
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Displacement of the shadow from the text, in pixels.
+    /// </summary>
+    [DefaultValue(typeof(Point), "1, 1")]
+    public Point ShadowOffset
+    {
+        get { return this.shadowOffset; }
+        set
+        {
+            this.shadowOffset = value;
+            this.UpdateTextBounds();
+
+            this.InvalidateParentRegion();
+            this.Invalidate();
+        }
+    }
 
     /// <summary>
     /// Alignment of the transparent text within the control.
@@ -85,6 +155,30 @@
         this.SuspendLayout();
         this.BackColor = SystemColors.Control;
         ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Room the shadow needs beside the text: the size of the offset while the shadow is on,
+    /// nothing otherwise.
+    /// </summary>
+    private Size GetShadowExtent()
+    {
+        if (!this.shadowVisible)
+            return Size.Empty;
+
+        return new Size(Math.Abs(this.shadowOffset.X), Math.Abs(this.shadowOffset.Y));
+    }
+
+    /// <summary>
+    /// How far the text moves right and down inside the band that holds it and its shadow. A
+    /// shadow falling left or up needs room before the text; one falling right or down does not.
+    /// </summary>
+    private Point GetTextShift()
+    {
+        if (!this.shadowVisible)
+            return Point.Empty;
+
+        return new Point(Math.Max(0, -this.shadowOffset.X), Math.Max(0, -this.shadowOffset.Y));
     }
 
     /// Calculate the horizontal alignment of a transparent text.
@@ -120,33 +214,45 @@
     {
         using (Graphics g = this.CreateGraphics())
         {
-            // The client width is passed as the wrap width, so a long text wraps and the measured
+            // While the shadow is on, the text gives up the shadow's extent on the side it falls
+            // to, so the shadow stays inside the control. Without a shadow both are zero.
+            Size shadowExtent = this.GetShadowExtent();
+            Point textShift = this.GetTextShift();
+            int textWidth = Math.Max(0, this.ClientRectangle.Width - shadowExtent.Width);
+
+            // The text width is passed as the wrap width, so a long text wraps and the measured
             // height grows to cover several lines.
-            SizeF size = g.MeasureString(this.Text, this.Font, this.ClientRectangle.Width);
+            SizeF size = g.MeasureString(this.Text, this.Font, textWidth);
+            int textHeight = (int)size.Height;
+            // The band holds the text and its shadow and is what the vertical alignment places.
+            int bandHeight = textHeight + shadowExtent.Height;
 
             switch (this.textAlignment)
             {
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.TopRight:
-                    this.textBounds = new Rectangle(0, 0, this.ClientRectangle.Width, (int)size.Height);
+                    this.textBounds = new Rectangle(textShift.X, textShift.Y, textWidth, textHeight);
                     break;
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    // Centers a band of text height vertically: client height 100 and text height
-                    // 20 give y = (100 - 20) / 2 = 40. If the text is taller than the client area,
-                    // y goes negative and the band overflows both edges.
-                    this.textBounds = new Rectangle(0, (this.ClientRectangle.Height - (int)size.Height) / 2,
-                                            this.ClientRectangle.Width, (int)size.Height);
+                    // Centers the band vertically: client height 100 and band height 20 give
+                    // y = (100 - 20) / 2 = 40; with a shadow offset of (2, 2) the band is 22 high
+                    // and starts at 39. If the band is taller than the client area, y goes
+                    // negative and the band overflows both edges.
+                    this.textBounds = new Rectangle(textShift.X,
+                                            (this.ClientRectangle.Height - bandHeight) / 2 + textShift.Y,
+                                            textWidth, textHeight);
                     break;
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    // Bottom alignment puts the band's top at client height minus text height, for
-                    // example 100 - 20 = 80.
-                    this.textBounds = new Rectangle(0, this.ClientRectangle.Height - (int)size.Height,
-                                            this.ClientRectangle.Width, (int)size.Height);
+                    // Bottom alignment puts the band's top at client height minus band height, for
+                    // example 100 - 20 = 80, or 100 - 22 = 78 with a shadow offset of (2, 2).
+                    this.textBounds = new Rectangle(textShift.X,
+                                            this.ClientRectangle.Height - bandHeight + textShift.Y,
+                                            textWidth, textHeight);
                     break;
             }
         }
@@ -172,7 +278,7 @@
         {
             CreateParams cp = base.CreateParams;
             // With this style the window does not hide what is painted under it, and since Opaque
-            // suppresses the background, only the drawn text covers the parent.
+            // suppresses the background, only the drawn text and its shadow cover the parent.
             cp.ExStyle |= 32;   // WS_EX_TRANSPARENT       
             return cp;
         }
@@ -198,9 +304,22 @@
         if (!this.Enabled)
             color = this.disabledTextColor;
 
-        // A disabled control draws with disabledTextColor; the brush is disposed after each paint.
+        // A disabled control draws with disabledTextColor; the brushes are disposed after each paint.
         using (SolidBrush brush = new SolidBrush(color))
+        {
+            // The shadow goes down first so the text covers it. A disabled control draws no
+            // shadow, keeping its grayed text flat, but the room for the shadow stays reserved so
+            // the text does not move when Enabled changes.
+            if (this.shadowVisible && this.Enabled)
+            {
+                Rectangle shadowBounds = this.textBounds;
+                shadowBounds.Offset(this.shadowOffset);
+                using (SolidBrush shadowBrush = new SolidBrush(this.shadowColor))
+                    e.Graphics.DrawString(this.Text, this.Font, shadowBrush, shadowBounds, this.stringFormat);
+            }
+
             e.Graphics.DrawString(this.Text, this.Font, brush, this.textBounds, this.stringFormat);
+        }
     }
     protected override void OnEnabledChanged(EventArgs e)
     {
